When a steady-flow model is saved, the code that pairs each input parameter with its saved time series is hard to read. The rain, flow and temperature sections each repeat the same dense lookup, casting the series source twice in one condition and patching a null result on a crowded one-line if. Only the key and display name differ, so a correction to one section is easily missed in the others. Please make this pairing read clearly and state its rule once. Which series are reused, created or deleted on save must not change.

On save, FillParameters builds a working list of this model's child series whose Source is a SteadyFlowSource, then goes through the rain, flow and temperature parameters in turn. For each parameter it looks for a series with the right key and a Timespan equal to the parameter's Duration, creates one if none is found, assigns it to OutputTimeSeries and removes it from the working list. Whatever is left in that list at the end is deleted, as the comment above the query says.

The logic is sound; the way it is expressed is the trouble. Each lookup casts e.Source to SteadyFlowSource twice inside one lambda, so the comparison of key and duration is buried under parentheses. A null check with an assignment squeezed onto the same line follows. These lines stand three times, differing only in the key constant and the resource used as display name. The query has a smaller case of the same clutter: it tests e.Source for null before an is test that is already false for null.

I want the loops to say only what differs between the groups: which parameters, which key, which display name. The find, create and remove steps belong together, because a series that is handed out but not removed would end up among those to delete. So one private method, TakeOrCreateTimeSeries, performs all three and returns the series, and each loop assigns the result to parameter.OutputTimeSeries. Inside it the source is cast once into a local, and the null-coalescing operator replaces the separate null check.

A smaller step would be to tidy the cast and the null check in each of the three places. That would leave three copies of the matching rule, and the rule is the part that must not drift: if one group matched differently from the others, its series could be recreated and deleted on a save. I could also fold the loops themselves into one method taking a SteadyFlowInput, but the regions with their short loops already read well, and the assignment to the parameter is best left where a reader looks for it.

Take one rain parameter with a Duration of one day and one saved series with RainKey and a Timespan of one day. Today SingleOrDefault returns that series, it is assigned, and RemoveAll takes it off the list, so it survives. With the new method the same comparison finds it, the right side of the coalescing operator is not evaluated, and the same removal by Id happens before it is returned. The parameter gets the same object and the list is empty either way.

Now take two rain parameters that both last one day, with that same single saved series. The first takes it; for the second the list no longer holds a match, so CreateTimeSeries is called with one day, RainKey and EntitiesResources.Rain. That is the result today and it stays so, because the list passed in is the shared working list and not a copy. If two remaining series share key and duration, SingleOrDefault still throws. I keep that strictness, since quietly picking one would alter what a save does.

I also keep the removal unconditional, so it runs for a created series as it does now. It is probably a no-op in that case, but leaving it alone means I need no assumption about how Ids are given out. The cast inside the lambda stays a direct one, since the list contains only series with a SteadyFlowSource. The display name resource is now read even when a match exists, which should have no visible effect. The explanation about duplicates moves from the rain loop to the method, worded for any input, and the remark in CreateTimeSeries about where the key and duration are read has to point to the new method.

No public member changes, so the run that reads RainInput, FlowInput and TemperatureInput, and the tests that fill or clear their Parameters, still compile as they are. A useful test saves a model with one parameter per group at the same duration and checks that a second save keeps the same three series, which pins the key comparison. Another gives one group two equal durations and expects two distinct series. A third clears a group's parameters and expects only its series to go.

@@ -168,19 +168,13 @@
             // Only children whose source is a SteadyFlowSource take part; other children are left
             // alone. ToList gives a working copy from which kept series are removed, so whatever
             // remains at the end is deleted.
-            var series = context.GetChildren<ScalarTimeSeries>(this.Id).Where(e => e.Source != null && e.Source is SteadyFlowSource).ToList();
+            var series = context.GetChildren<ScalarTimeSeries>(this.Id).Where(e => e.Source is SteadyFlowSource).ToList();
 
             #region rain
 
             foreach (var parameter in RainInput.Parameters)
             {
-                // SingleOrDefault throws if two remaining series share this key and duration. If
-                // two rain parameters have the same Duration, the first takes the existing series
-                // and removes it from the list, so the second gets a newly created one.
-                var matchingSerie = series.SingleOrDefault(e => ((SteadyFlowSource)e.Source).Key == RainKey && ((SteadyFlowSource)e.Source).Timespan == parameter.Duration);
-                if (matchingSerie == null) { matchingSerie = CreateTimeSeries(context.Repository, parameter.Duration, RainKey, EntitiesResources.Rain); }
-                parameter.OutputTimeSeries = matchingSerie;
-                series.RemoveAll(e => e.Id == matchingSerie.Id);
+                parameter.OutputTimeSeries = TakeOrCreateTimeSeries(series, context.Repository, parameter.Duration, RainKey, EntitiesResources.Rain);
             }
 
             #endregion
@@ -190,10 +184,7 @@
             // follows the same pattern.
             foreach (var parameter in FlowInput.Parameters)
             {
-                var matchingSerie = series.SingleOrDefault(e => ((SteadyFlowSource)e.Source).Key == FlowKey && ((SteadyFlowSource)e.Source).Timespan == parameter.Duration);
-                if (matchingSerie == null) { matchingSerie = CreateTimeSeries(context.Repository, parameter.Duration, FlowKey, EntitiesResources.FlowInput); }
-                parameter.OutputTimeSeries = matchingSerie;
-                series.RemoveAll(e => e.Id == matchingSerie.Id);
+                parameter.OutputTimeSeries = TakeOrCreateTimeSeries(series, context.Repository, parameter.Duration, FlowKey, EntitiesResources.FlowInput);
             }
 
             #endregion
@@ -201,10 +192,7 @@
 
             foreach (var parameter in TemperatureInput.Parameters)
             {
-                var matchingSerie = series.SingleOrDefault(e => ((SteadyFlowSource)e.Source).Key == TemperatureKey && ((SteadyFlowSource)e.Source).Timespan == parameter.Duration);
-                if (matchingSerie == null) { matchingSerie = CreateTimeSeries(context.Repository, parameter.Duration, TemperatureKey, EntitiesResources.TemperatureInput); }
-                parameter.OutputTimeSeries = matchingSerie;
-                series.RemoveAll(e => e.Id == matchingSerie.Id);
+                parameter.OutputTimeSeries = TakeOrCreateTimeSeries(series, context.Repository, parameter.Duration, TemperatureKey, EntitiesResources.TemperatureInput);
             }
 
             #endregion
@@ -228,9 +216,27 @@
                 Parent = this
             };
             // The new series is added with this model as Parent, and its SteadyFlowSource carries
-            // the key and duration that the matching in FillParameters reads on later saves.
+            // the key and duration that TakeOrCreateTimeSeries matches on later saves.
             repository.Add(serie);
             return serie;
+        }
+
+        private ScalarTimeSeries TakeOrCreateTimeSeries(List<ScalarTimeSeries> series, IConfigurationRepository repository, TimeSpan duration, string key, string displayName)
+        {
+            // Every entry of series must have a SteadyFlowSource. SingleOrDefault throws if two
+            // remaining series share this key and duration. If two parameters of one input have
+            // the same Duration, the first takes the existing series and removes it from the
+            // list, so the second gets a newly created one.
+            var matchingSerie = series.SingleOrDefault(e =>
+            {
+                var source = (SteadyFlowSource)e.Source;
+                return source.Key == key && source.Timespan == duration;
+            }) ?? CreateTimeSeries(repository, duration, key, displayName);
+
+            // Series still in the list after all inputs are handled get deleted, so the one
+            // returned here must leave it.
+            series.RemoveAll(e => e.Id == matchingSerie.Id);
+            return matchingSerie;
         }
 
         #endregion
